Six memory-source overloads repeat the same broadcast rule as a nine-line if/else: the ternary, select and range-check families, each in a vector and a register form. The rule: a broadcast memory operand forces the second code of the pair, and otherwise PreferVex() picks between the two codes. Because each copy is written out by hand, one family could drift, for example by testing the preference first or by typing the wrong fallback code. The rule should be stated once and shared by all six overloads. Every emitted code and flag must stay exactly as it is today.

Most overloads in this class choose their code with one expression, `PreferVex() ? a : b`, or use a single fixed code. The exception is a group of memory-source overloads that also take broadcasting into account. These are `EmitTernaryOp2` and `EmitTernaryOp` with an `EmitContext` third operand, the two `EmitSelect` memory forms and the two `EmitRangeCheck` memory forms. Each declares an unassigned `OpCode opCode;`. It then tests `src2.IsBroadcast()` and assigns the second code of the pair if that is true. Only in the else branch does it fall back to the same ternary on `PreferVex()` that the plain forms use.

The rule is identical in all six places. A broadcast source always yields the second code of the pair: 2810, 2811, 3005, 3006, 2490 or 2491. A non-broadcast source yields the first code when `PreferVex()` is true and the second when it is false. The only things that vary are the two numbers. The broadcast constant is always the same number as the false branch of the ternary below it.

This duplication is the weakness. Each copy spells the second code twice, once in the broadcast branch and once in the ternary, so there are twelve literal numbers that must pair up correctly. Order also matters, and only the vector ternary form records it in a comment: `IsBroadcast()` is consulted before `PreferVex()`, so a broadcast operand never reaches the preference test. The other five copies follow the same order but say nothing about it. A later edit to one family could reorder the tests or mistype a fallback, and nothing would flag the inconsistency.

I want the rule stated once, as a private method on the class. It takes the memory context and the two codes of the pair and returns the chosen `OpCode`. Each of the six overloads then becomes a single `OpCode opCode = ChooseBroadcastAwareOpCode(src2, first, second);` line. The comment about checking broadcast before the preference moves into that method's summary, because that is where the ordering will live. I place the method just above the first overload that uses it, the vector ternary memory form. That keeps it next to the doc comment that already explains the broadcast override with an example.

The method has two parameters for the pair, not one. The pairs in this file always differ by two, so a base code plus an offset would work. But that would hide the actual numbers at the call sites, and those numbers are what someone reading or searching this file looks for. Passing both codes explicitly keeps every call site readable, and it matches how the non-broadcast overloads write their pairs inline.

I also considered folding more of each body into a shared helper. Such a helper would build the `OperandSpec`, call `CodeWriter.Create` and call `AddInstruction` with the merged flags. That does not fit well. The vector and register forms cast different operand types to `Register2`. The `in memory` argument is passed by read-only reference into `CodeWriter.Create`, and the `GetBitness()` call must stay where it is. A wider helper would need generics or overloads of its own, and it would save little over the one repeated line that is left. The code choice is the only part with real branching logic, so that is the part worth sharing.

Behaviour must not change, and the new method preserves it. It still calls `memory.IsBroadcast()` first and returns the second code immediately when that is true. `PreferVex()` is called only on the non-broadcast path, exactly as the else branches do now. If `PreferVex()` has side effects or is costly, the number of calls per emitted instruction stays the same. The `OperandSpec` is still built after the code is chosen, from `src2` itself. The existing comment saying the broadcast test reads `src2` rather than the converted operand therefore stays accurate. The flags passed to `AddInstruction`, `dst.Flags | src2.Flags`, are untouched in every overload.

Here is one example. Take `EmitRangeCheck(RegisterOperand, RegisterOperand, EmitContext)` with a broadcast `src2` and `PreferVex()` returning true. Today the if branch assigns 2491 and the preference is never read. With the shared method, the call passes 2489 and 2491, `IsBroadcast()` is true, and the result is 2491 again. With a non-broadcast `src2` and `PreferVex()` true, both versions give 2489. With `PreferVex()` false, both give 2491.

Here is a second example, for the vector select. A non-broadcast memory operand with `PreferVex()` true gives 3003 both before and after. A broadcast operand gives 3005 in both versions, whatever the preference.

Some overloads stay as they are. The constant-destination memory forms in these families have a single code and no broadcast test, so they gain nothing from the method. The memory forms of the other families (`EmitBinaryOp2`, `EmitShiftOp`, `EmitCompareOp`, `EmitIndexedLoad`, `EmitCall`, `EmitConvert`, `EmitNewObject`) deliberately test no broadcast, and the comments on `EmitBinaryOp2`, `EmitIndexedLoad`, `EmitCall` and `EmitNewObject` say so. Routing them through the broadcast-aware method would change their output for broadcast operands, so they keep their plain ternaries. The method is private, so no public overload signature changes, and nothing outside this class can observe it. Other partial files of the class probably do not define a member with the same name, but that still has to be checked before settling on it.

The doc comments on the six overloads remain correct. They describe the outcome, for example "A broadcast src2 forces 2490", not the if/else shape. Only the inline comment in the vector ternary form talks about the order of the checks. It moves into the new method's summary, where it describes the code directly beneath it.

A test should cover the full matrix for each of the six overloads: broadcast true or false, crossed with `PreferVex()` true or false. It should assert that the recorded code matches the values listed in each doc comment. The test should also confirm that `PreferVex()` is not consulted when the source is a broadcast, and that the recorded flags are still `dst.Flags | src2.Flags`. That pins down both the ordering and the numbers the shared method now carries.

@@ -221,23 +221,28 @@
     }
 
     /// <summary>
+    /// Chooses between a pair of codes for a memory source that may be a broadcast. A broadcast
+    /// memory operand always takes evexCode. Otherwise PreferVex() true gives vexCode and false
+    /// gives evexCode. IsBroadcast() is checked before PreferVex(), so a broadcast operand never
+    /// reaches the preference test.
+    /// </summary>
+    private OpCode ChooseBroadcastAwareOpCode(EmitContext memory, int vexCode, int evexCode)
+    {
+        if (memory.IsBroadcast())
+        {
+            return (OpCode)evexCode;
+        }
+        return (OpCode)(PreferVex() ? vexCode : evexCode);
+    }
+
+    /// <summary>
     /// A broadcast memory source overrides the preference. When src2.IsBroadcast() is true, the
     /// code is always the second of the pair. For example, with PreferVex() true, a plain memory
     /// operand yields 2808 but a broadcast one yields 2810.
     /// </summary>
     public void EmitTernaryOp2(VectorOperand dst, VectorOperand src1, EmitContext src2)
     {
-        OpCode opCode;
-        // IsBroadcast() is checked before PreferVex(), so a broadcast operand never reaches the
-        // preference test.
-        if (src2.IsBroadcast())
-        {
-            opCode = (OpCode)2810;
-        }
-        else
-        {
-            opCode = (OpCode)(PreferVex() ? 2808 : 2810);
-        }
+        OpCode opCode = ChooseBroadcastAwareOpCode(src2, 2808, 2810);
         // The OperandSpec is built only after the code is chosen, so the broadcast test reads src2
         // itself, not the converted operand.
         OperandSpec memory = src2.ToMemoryOperand(GetBitness());
@@ -252,15 +257,7 @@
     /// </summary>
     public void EmitTernaryOp(RegisterOperand dst, RegisterOperand src1, EmitContext src2)
     {
-        OpCode opCode;
-        if (src2.IsBroadcast())
-        {
-            opCode = (OpCode)2811;
-        }
-        else
-        {
-            opCode = (OpCode)(PreferVex() ? 2809 : 2811);
-        }
+        OpCode opCode = ChooseBroadcastAwareOpCode(src2, 2809, 2811);
         OperandSpec memory = src2.ToMemoryOperand(GetBitness());
         AddInstruction(CodeWriter.Create(opCode, (Register2)dst, (Register2)src1, in memory), dst.Flags | src2.Flags);
     }
@@ -446,15 +443,7 @@
     /// </summary>
     public void EmitSelect(VectorOperand dst, VectorOperand src1, EmitContext src2)
     {
-        OpCode opCode;
-        if (src2.IsBroadcast())
-        {
-            opCode = (OpCode)3005;
-        }
-        else
-        {
-            opCode = (OpCode)(PreferVex() ? 3003 : 3005);
-        }
+        OpCode opCode = ChooseBroadcastAwareOpCode(src2, 3003, 3005);
         OperandSpec memory = src2.ToMemoryOperand(GetBitness());
         // The merged flags let the recorded instruction carry whatever src2 marks in addition to
         // dst's flags.
@@ -466,15 +455,7 @@
     /// </summary>
     public void EmitSelect(RegisterOperand dst, RegisterOperand src1, EmitContext src2)
     {
-        OpCode opCode;
-        if (src2.IsBroadcast())
-        {
-            opCode = (OpCode)3006;
-        }
-        else
-        {
-            opCode = (OpCode)(PreferVex() ? 3004 : 3006);
-        }
+        OpCode opCode = ChooseBroadcastAwareOpCode(src2, 3004, 3006);
         OperandSpec memory = src2.ToMemoryOperand(GetBitness());
         AddInstruction(CodeWriter.Create(opCode, (Register2)dst, (Register2)src1, in memory), dst.Flags | src2.Flags);
     }
@@ -651,15 +632,7 @@
     /// </summary>
     public void EmitRangeCheck(VectorOperand dst, VectorOperand src1, EmitContext src2)
     {
-        OpCode opCode;
-        if (src2.IsBroadcast())
-        {
-            opCode = (OpCode)2490;
-        }
-        else
-        {
-            opCode = (OpCode)(PreferVex() ? 2488 : 2490);
-        }
+        OpCode opCode = ChooseBroadcastAwareOpCode(src2, 2488, 2490);
         OperandSpec memory = src2.ToMemoryOperand(GetBitness());
         AddInstruction(CodeWriter.Create(opCode, (Register2)dst, (Register2)src1, in memory), dst.Flags | src2.Flags);
     }
@@ -669,15 +642,7 @@
     /// </summary>
     public void EmitRangeCheck(RegisterOperand dst, RegisterOperand src1, EmitContext src2)
     {
-        OpCode opCode;
-        if (src2.IsBroadcast())
-        {
-            opCode = (OpCode)2491;
-        }
-        else
-        {
-            opCode = (OpCode)(PreferVex() ? 2489 : 2491);
-        }
+        OpCode opCode = ChooseBroadcastAwareOpCode(src2, 2489, 2491);
         OperandSpec memory = src2.ToMemoryOperand(GetBitness());
         AddInstruction(CodeWriter.Create(opCode, (Register2)dst, (Register2)src1, in memory), dst.Flags | src2.Flags);
     }
